GetTRF accepts the H4 mode and reports success, but every bin it writes is zero, so a caller cannot tell a missing estimate from a silent channel. A mode number the class does not know behaves the same way.

H4 should return the geometric mean of the H1 and H2 estimates. Callers should also be able to select the reciprocal of H3 and of H4, as they already can for H1 and H2. An unknown mode should make GetTRF return false and leave the caller's array alone. H1, H2, their reciprocals and H3 must keep their present results.

The H4 mode is half built. In CalcTRF it shares a case with H3: both estimates are worked out into h1Re, h1Im, h2Re and h2Im, and then a test on TRF_MODE_H3 decides whether anything is stored. For H4 that test fails, the case ends, and HRe and HIm keep whatever they held on entry.

What they held on entry comes from GetTRF. It sets re and im to 0f once, before the loop, and hands them by reference to CalcTRF for each bin. Since H4 never assigns them, they stay zero for the whole run, every written bin is zero, and the method still ends with return true. The caller gets a plausible flat response and no sign that nothing was computed.

A number that matches no case takes the same path. Nothing in the switch assigns the references, so the result is again zeros with a success flag. A zero response is a legitimate measurement, for instance when the cross value really is zero, so it cannot double as an error signal. These two faults belong together, because both come from a mode that GetTRF accepts and CalcTRF does not serve.

The first decision is what H4 means. The present code names the constant and groups it with H3, but states no formula. H3 is documented there as the arithmetic mean of H1 and H2, and the H4 path prepares exactly the same two ingredients, so the geometric mean is the natural counterpart. It is still my reading rather than something the code spells out, which is why the meaning goes into a comment beside the constant.

A geometric mean of two complex numbers normally raises the question of which square root to take. Here it does not arise. H1 is G times 1/Gxx and H2 is G times Gyy/|G|², so both are the same complex value scaled by a positive real factor, and they share a phase. I can take the root of the product of the two factors and multiply G by it, with no complex root and no sign ambiguity.

With G=(3,4), Gxx=5 and Gyy=10, the factors are 0.2 for H1 and 0.4 for H2. The present lines give (0.6,0.8), (1.2,1.6) and, for H3, (0.9,1.2), but (0,0) for H4. The new H4 factor is the square root of 0.08, about 0.283, which gives about (0.849,1.131). Its magnitude is about 1.414, the square root of Gyy/Gxx, and it lies between the H1 magnitude of 1 and the H2 magnitude of 2, as a mean should.

The reciprocal modes exist today only for H1 and H2. Someone who wants input over output from an averaged estimate has to invert the result by hand, after it has been rounded to float. Adding the two missing reciprocals completes the set, and they belong in the same switch because they use the same three inputs. They take the numbers 6 and 7, so the existing constants keep their values.

The reciprocal of H3 needs care. Averaging the two existing reciprocals would be wrong, because the inverse of an arithmetic mean is not the arithmetic mean of the inverses. Written out, it is conj(G) times 2/(|G|²/Gxx + Gyy). In the example that is 2/15, giving about (0.4,-0.533), which is one divided by (0.9,1.2). Averaging (0.6,-0.8) and (0.3,-0.4) would instead give (0.45,-0.6). For H4 the geometric mean of the two reciprocal factors is exact: the root of 0.2 times 0.1 is about 0.141, so the bin is about (0.424,-0.566).

I considered computing H3 or H4 first and dividing its conjugate by its own squared magnitude. That needs another guard against a zero divisor, and a floor of 1E-20 on a squared magnitude starts to distort responses smaller than 1E-10, which can be real values in some unit choices. Working from G, Gxx and Gyy directly keeps the floors on the spectra themselves, where the existing reciprocal modes already have them.

The floor itself is written out in full for every mode, with the same constant repeated each time. Three more cases would add more copies, so I want a single small helper holding the limit. It compares with the same less-than test in double, so a value of exactly 1E-20 passes through unchanged, and H1, H2 and their reciprocals divide by the same numbers as before.

H3 has one quirk I want to keep. It takes Gyy without a floor, unlike H2, because there Gyy is only a numerator. Flooring it would be tidier but could shift results for very small G. So H3 keeps its own arithmetic, and its reciprocal uses the unfloored Gyy too, so the pair stays consistent. H4 floors both auto values, so it is the mean of what the H1 and H2 modes return, and its reciprocal never divides by zero. When G is zero, all the modes give zero, reciprocals included, as those of H1 and H2 do now.

For unknown modes, the check belongs in GetTRF before the loop, not in CalcTRF. Refusing up front means no bin is written before the failure is known, and it also works when the halved count is zero and the loop would never run. I also want re and im to start at zero inside the loop, so no bin can ever inherit the previous bin's value if a mode is mishandled again.

Callers notice three things: mode 5 yields real numbers, 6 and 7 now have a meaning, and anything else returns false, where today it returns true with zeros. The other uses of the word Transfer that I know of in the program are methods of that name, such as a private one taking a float array, so they do not depend on this. Any code that passes a stray mode number and ignores the return value would keep its old array contents, which still has to be checked.

A test should load the example spectra with at least two bins, since only the first half of the count is written, and compare all eight modes with the values above within float tolerance. It should confirm that H3 and H4 multiplied by their reciprocals give about (1,0), and that a zero cross value gives zero everywhere. For modes -1 and 8 it should prefill the array with a marker, expect false and find the marker intact. Finally, a bin with Gyy of zero should still give (0.3,0.4) for H3, which is half the H1 estimate.

@@ -27,7 +27,10 @@
         /// <summary>
         /// Computes one bin from the cross value G and the two auto values Gxx and Gyy. Each
         /// divisor is floored at 1E-20 to avoid division by zero. Example with G=(3,4), Gxx=5,
-        /// Gyy=10: norm=25, H1=(0.6,0.8), H2 scale 0.4 gives (1.2,1.6), and H3 gives (0.9,1.2).
+        /// Gyy=10: norm=25, H1=(0.6,0.8), H2 scale 0.4 gives (1.2,1.6), H3 gives (0.9,1.2), and H4
+        /// scale 0.283 gives about (0.849,1.131). A reciprocal mode returns one divided by its
+        /// estimate: about (0.4,-0.533) for H3 and about (0.424,-0.566) for H4. A mode without a
+        /// case leaves HRe and HIm as they are, so GetTRF refuses such modes beforehand.
         /// </summary>
         private void CalcTRF(int nTrfType, int i, ref float HRe, ref float HIm)
         {
@@ -39,44 +42,28 @@
             }
             double re = m_aCorSptrum[i].re;
             double im = m_aCorSptrum[i].im;
-            double norm = re * re + im * im;
-            if (norm < 1E-20)
-            {
-                norm = 1E-20;
-            }
+            double norm = FloorPower(re * re + im * im);
             double gxx;
             double gyy;
             double scale;
             switch (nTrfType)
             {
                 case TRF_MODE_H1:
-                    gxx = m_aAutoSptrumInput[i];
-                    if (gxx < 1E-20)
-                    {
-                        gxx = 1E-20;
-                    }
+                    gxx = FloorPower(m_aAutoSptrumInput[i]);
                     // H1 is G divided by the real input auto value.
                     scale = 1.0 / gxx;
                     HRe = (float)(re * scale);
                     HIm = (float)(im * scale);
                     break;
                 case TRF_MODE_H2:
-                    gyy = m_aAutoSptrumOutput[i];
-                    if (gyy < 1E-20)
-                    {
-                        gyy = 1E-20;
-                    }
+                    gyy = FloorPower(m_aAutoSptrumOutput[i]);
                     // Multiplying G by Gyy/|G|² equals Gyy divided by the conjugate of G.
                     scale = gyy / norm;
                     HRe = (float)(re * scale);
                     HIm = (float)(im * scale);
                     break;
                 case TRF_MODE_REC_H1:
-                    gxx = m_aAutoSptrumInput[i];
-                    if (gxx < 1E-20)
-                    {
-                        gxx = 1E-20;
-                    }
+                    gxx = FloorPower(m_aAutoSptrumInput[i]);
                     // Equals Gxx divided by G, the reciprocal of H1, hence the negated imaginary
                     // part.
                     scale = gxx / norm;
@@ -84,23 +71,14 @@
                     HIm = (float)(-im * scale);
                     break;
                 case TRF_MODE_REC_H2:
-                    gyy = m_aAutoSptrumOutput[i];
-                    if (gyy < 1E-20)
-                    {
-                        gyy = 1E-20;
-                    }
+                    gyy = FloorPower(m_aAutoSptrumOutput[i]);
                     // Equals conj(G)/Gyy, the reciprocal of the H2 estimate.
                     scale = 1.0 / gyy;
                     HRe = (float)(re * scale);
                     HIm = (float)(-im * scale);
                     break;
                 case TRF_MODE_H3:
-                case TRF_MODE_H4:
-                    gxx = m_aAutoSptrumInput[i];
-                    if (gxx < 1E-20)
-                    {
-                        gxx = 1E-20;
-                    }
+                    gxx = FloorPower(m_aAutoSptrumInput[i]);
                     scale = 1.0 / gxx;
                     double h1Re = re * scale;
                     double h1Im = im * scale;
@@ -108,12 +86,37 @@
                     scale = gyy / norm;
                     double h2Re = re * scale;
                     double h2Im = im * scale;
-                    if (nTrfType == TRF_MODE_H3)
-                    {
-                        // H3 is the arithmetic mean of the H1 and H2 estimates.
-                        HRe = (float)((h1Re + h2Re) / 2.0);
-                        HIm = (float)((h1Im + h2Im) / 2.0);
-                    }
+                    // H3 is the arithmetic mean of the H1 and H2 estimates. Gyy is only a numerator
+                    // here and is used without the floor.
+                    HRe = (float)((h1Re + h2Re) / 2.0);
+                    HIm = (float)((h1Im + h2Im) / 2.0);
+                    break;
+                case TRF_MODE_H4:
+                    gxx = FloorPower(m_aAutoSptrumInput[i]);
+                    gyy = FloorPower(m_aAutoSptrumOutput[i]);
+                    // H4 is the geometric mean of the H1 and H2 estimates. Both are G times a
+                    // positive real factor, so they share the phase of G and only the two factors
+                    // have to be averaged.
+                    scale = System.Math.Sqrt((1.0 / gxx) * (gyy / norm));
+                    HRe = (float)(re * scale);
+                    HIm = (float)(im * scale);
+                    break;
+                case TRF_MODE_REC_H3:
+                    gxx = FloorPower(m_aAutoSptrumInput[i]);
+                    gyy = m_aAutoSptrumOutput[i];
+                    // Equals conj(G) times 2/(|G|²/Gxx + Gyy), the reciprocal of H3. This is not the
+                    // arithmetic mean of the two reciprocal estimates. Gyy has no floor, as in H3.
+                    scale = 2.0 / (norm / gxx + gyy);
+                    HRe = (float)(re * scale);
+                    HIm = (float)(-im * scale);
+                    break;
+                case TRF_MODE_REC_H4:
+                    gxx = FloorPower(m_aAutoSptrumInput[i]);
+                    gyy = FloorPower(m_aAutoSptrumOutput[i]);
+                    // The reciprocal of H4 is the geometric mean of the reciprocals of H1 and H2.
+                    scale = System.Math.Sqrt((gxx / norm) * (1.0 / gyy));
+                    HRe = (float)(re * scale);
+                    HIm = (float)(-im * scale);
                     break;
             }
         }
@@ -121,21 +124,62 @@
         public bool GetTRF(int nType, fcomplex[] aHtrf)
         {
             if (aHtrf.Length < m_nDataCount)
+            {
+                return false;
+            }
+            // An unknown mode is refused before any bin is written, so aHtrf keeps its contents.
+            if (!IsTrfMode(nType))
             {
                 return false;
             }
             // Only the first half of the bins is written, for example 512 entries when the count
             // is 1024; the rest of aHtrf is left untouched.
             int half = m_nDataCount / 2;
-            float re = 0f;
-            float im = 0f;
             for (int i = 0; i < half; i++)
             {
+                // Each bin starts from zero and never inherits the value of the bin before it.
+                float re = 0f;
+                float im = 0f;
                 CalcTRF(nType, i, ref re, ref im);
                 aHtrf[i].re = re;
                 aHtrf[i].im = im;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether CalcTRF has a case for the mode. A new TRF_MODE constant must be listed
+        /// here as well, otherwise GetTRF refuses it.
+        /// </summary>
+        private static bool IsTrfMode(int nTrfType)
+        {
+            switch (nTrfType)
+            {
+                case TRF_MODE_H1:
+                case TRF_MODE_H2:
+                case TRF_MODE_REC_H1:
+                case TRF_MODE_REC_H2:
+                case TRF_MODE_H3:
+                case TRF_MODE_H4:
+                case TRF_MODE_REC_H3:
+                case TRF_MODE_REC_H4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises an auto value or a squared cross value to MIN_POWER when it is smaller, so that
+        /// it can serve as a divisor. Larger values are returned unchanged.
+        /// </summary>
+        private static double FloorPower(double power)
+        {
+            if (power < MIN_POWER)
+            {
+                return MIN_POWER;
+            }
+            return power;
         }
 
         public bool SetOrigSingal(int n, float[] aSingalInput, float[] aSingalOutput)
@@ -227,7 +271,13 @@
         public const int TRF_MODE_REC_H1 = 2;
         public const int TRF_MODE_REC_H2 = 3;
         public const int TRF_MODE_H3 = 4;
+        // Geometric mean of the H1 and H2 estimates, where H3 is their arithmetic mean.
         public const int TRF_MODE_H4 = 5;
+        // Reciprocals of the H3 and H4 estimates.
+        public const int TRF_MODE_REC_H3 = 6;
+        public const int TRF_MODE_REC_H4 = 7;
+        // Lower limit that FloorPower applies to the spectra values.
+        private const double MIN_POWER = 1E-20;
         private float[] m_aAutoSptrumInput;
         private float[] m_aAutoSptrumOutput;
         private fcomplex[] m_aCorSptrum;
